Every optional part of a recording (machine config, settings, result, event result, VAM, timer) has its rules spread over a field, a getter, a presence property and a block in Transfer. They already disagree: Transfer builds a VAM and a timer object even when the recording has neither and nothing is written or read for them. Rework this so that the rules for each part are stated once and a part that is absent before Transfer, with no subsection for it, is still absent afterwards. The public members, section names, section order and saved content must stay as they are.

A recording has six optional parts, and each is described in four separate spots. There is a nullable backing field, a property getter that builds the object on first read, a Has property that reports presence, and a block in Transfer that repeats the section name, a presence condition and the call that moves the data. Nothing ties these together except that somebody keeps them in step by hand.

They are not quite in step now. Transfer passes a null check on the backing field for MACHINE_CONFIG, SETTINGS, RESULT and EVENT_RESULT, and wraps the property in an anonymous delegate, so the object is only touched when a subsection turns up. For VAM and TIMER it passes HasVAM and HasTimer, but hands over VAM.Transfer and Timer.Transfer as method groups. Forming such a delegate has to evaluate the property first, and the property is the lazy getter.

Take a recording fresh from the constructor, with no part set, and save it. HasVAM is evaluated first and gives false, then the VAM getter finds a null field and assigns a new VAM. The same happens with the timer. After the call both fields are non-null although nothing was written for either. The existing comment in Transfer admits as much.

The damage is contained today, because HasVAM asks for a reading with a value and HasTimer asks for both Start and Stop, so an empty object does not usually count as present. But that is luck of those two rules. If either part is ever judged by plain existence, as the other four are, a save would change what the next save contains. I would rather remove the side effect than depend on it staying harmless.

The smallest cure would be to wrap those two method groups in delegates like the others. That fixes the symptom and leaves the cause, which is that every part is described four times and a new one has to be copied correctly into each spot. Since the six parts follow one shape, I prefer a small private generic holder, Part, nested in Recording, that carries the section name, how to create the object, an optional rule for when it counts, and how to transfer it.

I considered asking the part types to share an interface, so the holder could call Transfer itself. Recording is a TransferableSection, but whether the part types are as well would still have to be checked, and nothing here needs it. A delegate taking the part and the section does the job with exactly the Transfer calls the class makes now, so no other type has to change.

The creation delegates need care for settings, result and event result. They consult RecSectionFactory with the current Instrument, and on a new recording Instrument is null in the constructor. The delegate therefore has to read the Instrument property when it runs, not capture a value when it is built. Because the anonymous methods refer to the recording itself, they cannot sit in field initialisers, so the holders are set up in the constructor.

This matters in practice: the ramping session assigns Instrument on a recording after constructing it. With the lookup still happening on the first read, the settings object is chosen for the assigned name just as before. When the factory returns null, the ?? operator falls through to StorableSettings, StorableResult or StorableEventResult, which is the same fallback the nested ifs give. Once built, the object is kept, also as before.

Presence stays a question that never creates anything. The holder first checks its stored value for null and only then applies the rule, if there is one. Four parts pass null for the rule, meaning that existence is enough. The timer rule keeps the demand for both Start and Stop. A timer with Start set and Stop null gives false under the present expression and false under the holder, so no TIMER subsection is requested in either case.

The VAM rule moves into a static helper with the same operands in the same order. A VAM whose volt meter has a DC reading and whose other readings are empty yields true both ways. One where HasAmpMeter and HasVoltMeter are both false stops at the first group, so the meter properties are not read, exactly as the outer if does now.

In Transfer the six blocks become six calls in the same order: MACHINE_CONFIG, SETTINGS, RESULT, EVENT_RESULT, VAM, TIMER. Each holder goes through TransferSubSection with its presence as the create condition, and reads Value only inside the delegate, which runs only when a subsection comes back. For the fresh recording, the VAM and timer values are therefore still null after the call. When loading data that does contain a TIMER subsection, the delegate runs, the timer is built at that point and filled.

Assigning through the setters behaves as now, null included: the holder stores null, presence becomes false, and the next read builds a new object. Session code that assigns Events on a recording still passes through RecEventResult into the same storage. The cast in the Settings, Result and Events properties works on the same objects, so a type mismatch there still raises the same exception.

There is one thing I deliberately leave alone. Reading RecSettings on a recording without settings still creates them and makes HasSettings true, so a later save asks for a SETTINGS subsection. The utilities code sets ExpertMode through the MachineConfig getter, which relies on a freshly built object being kept. Telling a mere read from a fill would need knowledge the recording does not have, so that behaviour belongs to a different discussion.

A test should pin down the saved structure: no parts gives no subsections, a started but unstopped timer gives no TIMER, a single volt reading gives a VAM, and a loaded recording gets its settings type from the stored INSTRUMENT. It should also set Instrument after construction and check the type RecSettings returns. The absence of stray VAM and timer objects is harder to observe, because HasVAM and HasTimer are false for empty ones too; a test would have to look at the private holders, or settle for reading the code.

@@ -4,7 +4,8 @@
  * property getters. Settings and results come from RecSectionFactory for the current Instrument,
  * with Storable types as fallback. Transfer exchanges the header items first and then each part as
  * a named subsection, creating that subsection only when the part is present. The Has* properties
- * report presence without triggering the lazy creation.
+ * report presence without triggering the lazy creation. Each part sits in a Part holder, set up in
+ * the constructor, which owns its section name, creation, presence rule and transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,57 @@
         public String Comment = null; 
         
         #region  members
-        private MachineConfig _machineConfig = null;
-        private ExtTimer _timer = null;
-        private VAM _vam = null;
-        private RecSettings _recSettings = null;
-        private RecResult _recResult = null;
-        private RecEventResult _recEventResult = null;
+        private readonly Part<MachineConfig> _machineConfig;
+        private readonly Part<ExtTimer> _timer;
+        private readonly Part<VAM> _vam;
+        private readonly Part<RecSettings> _recSettings;
+        private readonly Part<RecResult> _recResult;
+        private readonly Part<RecEventResult> _recEventResult;
+
+        /// <summary>
+        /// Holds one optional part of the recording and the rules that belong to it.
+        /// </summary>
+        private class Part<T> where T : class
+        {
+            public delegate T CreateMethod();
+            public delegate void TransferValueMethod(T value, Section s);
+
+            private readonly String _sectionName;
+            private readonly CreateMethod _create;
+            private readonly Predicate<T> _isFilled;
+            private readonly TransferValueMethod _transfer;
+            private T _value = null;
+
+            // isFilled may be null, any existing object then counts as present.
+            public Part(String sectionName, CreateMethod create, Predicate<T> isFilled,
+                TransferValueMethod transfer)
+            {
+                _sectionName = sectionName;
+                _create = create;
+                _isFilled = isFilled;
+                _transfer = transfer;
+            }
+
+            // The first read creates the object, which is then kept.
+            public T Value
+            {
+                get { return _value ?? (_value = _create()); }
+                set { _value = value; }
+            }
+
+            // Never creates the object.
+            public bool IsPresent
+            {
+                get { return (_value != null) && ((_isFilled == null) || _isFilled(_value)); }
+            }
+
+            // Value is read inside the delegate, so only a found subsection creates the object.
+            public void Transfer(Section sec)
+            {
+                TransferSubSection(sec, _sectionName, IsPresent,
+                    delegate(Section s) { _transfer(Value, s); });
+            }
+        }
         #endregion
 
         #region properties
@@ -50,53 +96,26 @@
 
 		public MachineConfig MachineConfig
 		{
-			get
-			{
-				if (_machineConfig == null)
-					_machineConfig = new MachineConfig();
-
-				return _machineConfig;
-			}
-			set { _machineConfig = value; }
+			get { return _machineConfig.Value; }
+			set { _machineConfig.Value = value; }
 		}
 
         public RecSettings RecSettings
         {
-            get
-            {
-                // A null from the factory, for example for an unregistered or null instrument,
-                // leads to a StorableSettings. RecResult and RecEventResult below follow the same
-                // pattern.
-                if (_recSettings == null)
-                    if ((_recSettings = (RecSettings)RecSectionFactory.Create(Instrument, typeof(RecSettings))) == null)
-                        _recSettings = new StorableSettings();
-                return _recSettings;
-            }
-            set { _recSettings = value; }
+            get { return _recSettings.Value; }
+            set { _recSettings.Value = value; }
         }
 
         public RecResult RecResult
         {
-            get
-            {
-                if (_recResult == null)
-                     if ((_recResult = (RecResult)RecSectionFactory.Create(Instrument, typeof(RecResult))) == null)
-                        _recResult = new StorableResult();
-                return _recResult;
-            }
-            set { _recResult = value; }
+            get { return _recResult.Value; }
+            set { _recResult.Value = value; }
         }
 
         public RecEventResult RecEventResult
         {
-            get
-            {
-                if (_recEventResult == null)
-                    if ((_recEventResult = (RecEventResult)RecSectionFactory.Create(Instrument, typeof(RecEventResult))) == null)
-                        _recEventResult = new StorableEventResult();
-                return _recEventResult;
-            }
-            set { _recEventResult = value; }
+            get { return _recEventResult.Value; }
+            set { _recEventResult.Value = value; }
         }
 
         // backwards compatibility
@@ -123,25 +142,14 @@
 
         public ExtTimer Timer
 		{
-			get
-			{
-				if (_timer == null)
-					_timer = new ExtTimer();
-
-				return _timer;
-			}
-			set { _timer = value; }
+			get { return _timer.Value; }
+			set { _timer.Value = value; }
 		}
 
 		public VAM VAM
 		{
-			get
-			{
-				if (_vam == null)
-					_vam = new VAM();
-				return _vam;
-			}
-			set { _vam = value; }
+			get { return _vam.Value; }
+			set { _vam.Value = value; }
 		}
 		#endregion
 
@@ -154,35 +162,60 @@
 		{
 			Id = Guid.NewGuid().ToString();
 			Created = DateTime.Now.ToString();
+
+			_machineConfig = new Part<MachineConfig>("MACHINE_CONFIG",
+				delegate { return new MachineConfig(); },
+				null, delegate(MachineConfig p, Section s) { p.Transfer(s); });
+
+			// Instrument is looked up when the part is created, not here. A null from the factory,
+			// for example for an unregistered or null instrument, leads to the Storable type.
+			_recSettings = new Part<RecSettings>("SETTINGS",
+				delegate { return (RecSettings)RecSectionFactory.Create(Instrument, typeof(RecSettings))
+					?? new StorableSettings(); },
+				null, delegate(RecSettings p, Section s) { p.Transfer(s); });
+			_recResult = new Part<RecResult>("RESULT",
+				delegate { return (RecResult)RecSectionFactory.Create(Instrument, typeof(RecResult))
+					?? new StorableResult(); },
+				null, delegate(RecResult p, Section s) { p.Transfer(s); });
+			_recEventResult = new Part<RecEventResult>("EVENT_RESULT",
+				delegate { return (RecEventResult)RecSectionFactory.Create(Instrument, typeof(RecEventResult))
+					?? new StorableEventResult(); },
+				null, delegate(RecEventResult p, Section s) { p.Transfer(s); });
+
+			_vam = new Part<VAM>("VAM", delegate { return new VAM(); },
+				HasReading, delegate(VAM p, Section s) { p.Transfer(s); });
+			_timer = new Part<ExtTimer>("TIMER", delegate { return new ExtTimer(); },
+				delegate(ExtTimer p) { return (p.Start != null) && (p.Stop != null); },
+				delegate(ExtTimer p, Section s) { p.Transfer(s); });
 		}
 		#endregion
 
 		#region public methods
 		public bool HasMachineConfig
 		{
-			get { return (_machineConfig != null); }
+			get { return _machineConfig.IsPresent; }
 		}
 
 		public bool HasSettings
 		{
-			get { return (_recSettings != null); }
+			get { return _recSettings.IsPresent; }
 		}
 
 		public bool HasResult
 		{
-			get { return (_recResult != null); }
+			get { return _recResult.IsPresent; }
 		}
 
 		public bool HasEventResult
 		{
-			get { return (_recEventResult != null); }
+			get { return _recEventResult.IsPresent; }
 		}
 
 		public bool HasTimer
 		{
 			// A timer counts only when both Start and Stop are set, so a timer that was started
 			// but never stopped is not written.
-			get { return ((_timer != null) && (_timer.Start != null) && (_timer.Stop != null)); }
+			get { return _timer.IsPresent; }
 		}
 
 		/// <summary>
@@ -191,19 +224,14 @@
 		/// </summary>
 		public bool HasVAM
 		{
-			get
-			{
-				if (_vam != null)
-				{
-					if (_vam.HasAmpMeter || _vam.HasVoltMeter)
-					{
-						if (_vam.AmpMeter.AC.HasValue || _vam.AmpMeter.DC.HasValue ||
-							_vam.VoltMeter.AC.HasValue || _vam.VoltMeter.DC.HasValue)
-							return true;
-					}
-				}
-				return false;
-			}
+			get { return _vam.IsPresent; }
+		}
+
+		private static bool HasReading(VAM vam)
+		{
+			return (vam.HasAmpMeter || vam.HasVoltMeter) &&
+				(vam.AmpMeter.AC.HasValue || vam.AmpMeter.DC.HasValue ||
+				vam.VoltMeter.AC.HasValue || vam.VoltMeter.DC.HasValue);
 		}
 
 		/// <summary>
@@ -253,29 +281,14 @@
             sec.TransferItem("NAME", ref Name);
 			sec.TransferItem("COMMENTS", ref Comment);
 
-			// The create condition checks the backing fields, so saving writes only the parts that
-			// exist. The delegates go through the properties, so loading creates a part only when
-			// its subsection is found.
-			TransferSubSection(sec, "MACHINE_CONFIG",
-				(_machineConfig != null), delegate(Section s) { MachineConfig.Transfer(s); });
-
-			TransferSubSection(sec, "SETTINGS",
-                (_recSettings != null), delegate(Section s) { RecSettings.Transfer(s); });
-
-			TransferSubSection(sec, "RESULT", 
-                (_recResult != null), delegate(Section s) { RecResult.Transfer(s); });
-
-            TransferSubSection(sec, "EVENT_RESULT",
-                (_recEventResult != null), delegate(Section s) { RecEventResult.Transfer(s); });
-
-			// VAM and Timer are read through their properties to build the method-group delegate.
-			// HasVAM is evaluated first, but both objects then exist after any Transfer call, even
-			// when nothing is written.
-			TransferSubSection(sec, "VAM",
-				HasVAM, VAM.Transfer);
-
-			TransferSubSection(sec, "TIMER",
-				HasTimer, Timer.Transfer);
+			// Saving writes only the parts that are present, and loading creates a part only when
+			// its subsection is found. An absent part without a subsection stays absent.
+			_machineConfig.Transfer(sec);
+			_recSettings.Transfer(sec);
+			_recResult.Transfer(sec);
+			_recEventResult.Transfer(sec);
+			_vam.Transfer(sec);
+			_timer.Transfer(sec);
 		}         
 
 		#endregion
